A malformed \u escape in JSON text is handled inconsistently. If the text ends too early, the reader fails with an argument error instead of the format error used for other bad input. Digits padded with spaces are silently accepted as a character. Anything other than four hex digits should be refused with a format error giving the position, and valid escapes should read as before.

The \u branch takes the next four characters with Substring and passes them to int.Parse under NumberStyles.HexNumber. That goes wrong in two separate ways. Substring knows nothing about JSON, so when fewer than four characters remain it throws ArgumentOutOfRangeException, as the comment above the line half admits. NumberStyles.HexNumber also includes the flags that allow leading and trailing white space, so the branch accepts text that is not four hex digits at all. The rest of Str signals bad input with FormatException, as the unterminated string check does, so this escape is out of step with its own method.

Two inputs show it. Take the text consisting of a quote, \u00e and nothing more. The cursor is at 3 after the u and the text is 6 long, so Substring asks for one character too many and the caller gets the argument error. With the digits read one at a time, the three good ones are consumed and the reader throws FormatException with "hex digit expected at 6". Now take a quoted string holding \u, two spaces and 41. Today int.Parse skips the spaces and the result is "A". Under the new reading the first space, at index 3, is refused with "hex digit expected at 3". A closing quote that arrives too soon, as in a quoted \u41, is likewise reported at the quote itself, index 5.

I could keep int.Parse, add a length check and switch to NumberStyles.AllowHexSpecifier. That would cure the exception type and the white space, but a wrong digit would still surface as the parser's general message with no position in the JSON. Wrapping the call in a catch has the same weakness, because it only knows where the group of four starts. A small Hex4 helper that advances the shared cursor digit by digit covers the end of the text and a wrong character with one test, and always knows the exact index. The digit test uses plain ASCII ranges, so no other Unicode digits slip in.

Valid input must not shift. Four digits in either case still yield the same UTF-16 unit, and the cursor still ends just past the fourth. Surrogate pairs keep working because each escape appends its own char, as now. I leave the default branch alone: it appends unknown escaped characters as they are, and tightening it would be a different decision about what is tolerated. The rig file loader goes through Parse, so the only difference for it is on malformed escapes. If it catches FormatException around parsing, which still has to be checked, truncated escapes now land there too.

Tests should pin \u0041 and \u00E9 in upper and lower case, a surrogate pair, an escape followed directly by ordinary text, and the three malformed forms above with exception type and position. An escape with a letter such as g in the last place is worth adding, since it proves the position points at the offending digit and not at the start of the group.

@@ -106,10 +106,9 @@
                         case 'b': b.Append('\b'); break;
                         case 'f': b.Append('\f'); break;
                         case 'u':
-                            // Takes exactly the next four characters as hex digits; if fewer than
-                            // four remain, Substring throws.
-                            b.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                            i += 4;
+                            // Exactly four hex digits must follow; Hex4 moves the cursor past them
+                            // and throws at the first character that is not one.
+                            b.Append(Hex4(s, ref i));
                             break;
                         // Escapes like \" \\ and \/ land here and append the escaped character
                         // itself, which keeps an escaped quote from ending the string.
@@ -122,6 +121,29 @@
             if (i >= s.Length) throw new FormatException("unterminated string");
             i++;
             return b.ToString();
+        }
+
+        private static char Hex4(string s, ref int i)
+        {
+            int code = 0;
+            for (int n = 0; n < 4; n++)
+            {
+                // The end of the text counts as a missing digit, so it is reported the same way.
+                int d = i < s.Length ? HexDigit(s[i]) : -1;
+                if (d < 0) throw new FormatException("hex digit expected at " + i);
+                code = code * 16 + d;
+                i++;
+            }
+            return (char)code;
+        }
+
+        // Gives the value of an ASCII hex digit, or -1 for any other character, white space included.
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         public static Dictionary<string, object> Obj(object o, string key)
